Attaching an unsuitable object to PropertyAdapter or NonNotifyingPropertyAdapter wrecks the adapter. If the object lacks the named public property, or its "Changed" event has an incompatible delegate type, the previous object has already been let go when the problem surfaces. After that even setting Model to null throws, so the adapter cannot be recovered.

Such an object should be refused at the moment it is attached, with an ArgumentException saying what does not fit, even when nobody listens to ValueChanged. The previously attached object must stay attached and working. Objects without a "Changed" event remain acceptable.

The trouble is the order of work in the two Model setters. Each reads the old value, gives up the old object, stores the new one, and only then looks up what it needs on the new object's type. GetProperty answers null for a name it cannot find, and nothing looks at that answer. By the time the lack of a property matters, the adapter already holds an object it cannot use, and the object that did work is gone.

Take an adapter for a property named Text, attached to A whose Text is "a", with a ValueChanged subscriber. Now assign B, which has no Text. At present oldValue becomes "a", model becomes B, modelProperty becomes null, and the comparison with the new Value goes through that null property and fails with a NullReferenceException. Setting Model to null afterwards does not help, because the setter's first statement is T oldValue = Value, which runs into the same null again. Without a subscriber the ValueChanged != null test stops short of the read, so the assignment looks successful and the failure comes at the next use of Value.

The notifying adapter has a second way into the same corner. Suppose B does have Text, but its TextChanged event is a plain EventHandler. The handler has already been taken off A when AddEventHandler rejects the delegate with an ArgumentException. The adapter is left holding B together with that event, so the next assignment, null included, starts with RemoveEventHandler on B, passes the same unsuitable delegate and throws again. The existing comment says the delegate type must match, yet the demand is only enforced after the swap.

So I want every objection raised before anything is replaced. In the notifying adapter a CheckBindable step runs right after the old value is read and ahead of RemoveEventHandler. It only inspects the type and creates the cached handler if need be. With the first example, B is now refused with an ArgumentException naming its type and Text, model is still A, the handler is still on A's event, and Value still gives "a". With the EventHandler example the outcome is the same, except that the message names TextChanged. Setting null passes the check at once and detaches as before.

The alternative would be to let the swap fail and roll it back in a catch block. That means detaching and reattaching A, which could alter its handler order and can itself fail halfway. Ignoring a missing property and yielding the default would be gentler, but it would hide a misspelt property name, which is probably the most common cause. Checking first costs a second reflection lookup per assignment, which I accept because the binding code keeps its shape.

For the event I ask whether its EventHandlerType accepts the actual handler instance, rather than comparing types for equality. That is the same question AddEventHandler has to settle, so nothing that can be attached today is turned away. An object with no such event also passes, since the setter already skips the subscription when GetEvent yields null. The non-notifying adapter has no event to consider, so its check is a single property lookup placed before model = value.

One related case I leave alone: a property that exists but holds something that does not convert to T. Comparing PropertyType with T would wrongly refuse a property declared as object that really holds a T, which works today, and reading the value up front would call the new object's getter at a time it is not called now. The view adapters create both kinds of property adapter from a property name alone and get their objects later, so the refusal will probably surface where a view is attached, which is where the mistake is easiest to understand.

Tests should attach A, try an object without the property, expect ArgumentException, and then assert that Model is still A, that Value still reads from it, and that null can be assigned. The notifying adapter needs the same with a mismatched event, plus a check that a later change on A still raises ValueChanged exactly once. An object with the property but no event should still attach, and the refusal should also be tested without any subscriber.

@@ -3,7 +3,9 @@
  * writes the property, or yields the default when no object is attached. Swapping Model captures
  * the old value first, rebinds to the new object's property and raises ValueChanged if the visible
  * value differs. The notifying variant also moves its handler from the old object's event, named
- * after the property plus "Changed", to the new object's.
+ * after the property plus "Changed", to the new object's. An object that cannot be bound, because
+ * it lacks the property or its event has an incompatible delegate type, is refused with an
+ * ArgumentException before anything is replaced.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,10 @@
 			{
 				T oldValue = Value;
 
+				// This comes before the old object is let go, so that refusing the new one leaves
+				// the adapter bound as it was.
+				CheckBindable(value);
+
 				if (model != null && modelEvent != null)
 				{
 					// The handler is cached, so removal passes the very delegate that was added.
@@ -53,8 +59,8 @@
 					modelEvent = model.GetType().GetEvent(propertyName + "Changed");
 					if (modelEvent != null)
 					{
-						// The event's delegate type must be ValueChangedEvent<T>, since that is
-						// the type of the handler passed in.
+						// CheckBindable has made sure that the event's delegate type accepts the
+						// handler passed in.
 						modelEvent.AddEventHandler(model, GetModelValueChangedHandler());
 					}
 				}
@@ -63,6 +69,32 @@
 				{
 					ValueChanged(oldValue, Value);
 				}
+			}
+		}
+
+		// Throws if the adapter could not work with the given object. Leaves the binding untouched.
+		private void CheckBindable(U value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			Type type = value.GetType();
+			if (type.GetProperty(propertyName) == null)
+			{
+				throw new ArgumentException(
+					type.Name + " has no public property named " + propertyName, "value");
+			}
+
+			// The event is optional: an object without it just cannot announce its own changes.
+			EventInfo changedEvent = type.GetEvent(propertyName + "Changed");
+			if (changedEvent != null
+				&& !changedEvent.EventHandlerType.IsInstanceOfType(GetModelValueChangedHandler()))
+			{
+				throw new ArgumentException(
+					type.Name + "." + changedEvent.Name + " does not accept a handler of type "
+					+ typeof(ValueChangedEvent<T>), "value");
 			}
 		}
 
@@ -116,6 +148,13 @@
 			{
 				T oldValue = Value;
 
+				if (value != null && value.GetType().GetProperty(propertyName) == null)
+				{
+					// Refused before model is replaced, so the previous object stays attached.
+					throw new ArgumentException(
+						value.GetType().Name + " has no public property named " + propertyName, "value");
+				}
+
 				model = value;
 
 				if (model != null)
